Automatic registration only looks at the assembly that holds the root component. A model that keeps shared components or its controls in a separate library gets no registrations for them. The root then fails to resolve its dependencies, and a controls type named with `Controls<T>()` or a component named with `Persist<T>()` from another assembly is never registered. Model authors should be able to name further assemblies to scan, in the same way they name the root. Types they already name on the builder should be registered no matter which assembly holds them, so a split codebase works without hand-written service registrations.

Today `AutoRegisterComponents` takes `MainComponentType.Assembly` and calls `GetTypes()` on it. If that throws a `ReflectionTypeLoadException`, it falls back to the types that did load. It then walks every type. Concrete `Component` subclasses become singletons and concrete `UI.IControls` implementations become transients, each only if no descriptor for that service type exists yet. Scanning stops at that one assembly. Nothing else feeds it, so the root's assembly marks the edge of what the container knows unless the model author registers types by hand in `Configure`.

The model probably calls `Configure` first and `AutoRegisterComponents` afterwards, building the provider from `Services` only after that. That order matters here. Anything the builder learns inside `Configure` is known by the time scanning runs, so a request to scan another assembly made in `Configure` can be honoured without changing the model at all.

The gap shows up in three ways. The first is a component in a shared library that the root takes in its constructor: there is no descriptor for it, so the provider cannot build the root. The second is `Controls<TControls>()` naming a type that lives outside the root's assembly. `MainControlsType` is set, but no transient registration exists for it, and the model hands that type back to whoever resolves the controls. The third is `Persist<TComponent>()` with a component from another assembly. It lands in `_persistTypes`, and the model passes that list to the `SignalStore`, but the type itself is never registered as a singleton.

Here is a concrete case. Say the root `SampleRoot` lives in assembly A and `Controls<PanelControls>()` names a class in assembly B. The scan sees only A's types, so after `AutoRegisterComponents` the service collection has no descriptor whose `ServiceType` is `PanelControls`. Resolving it fails. After the change, two paths produce a transient descriptor for `PanelControls`. The author can call `ScanAssemblyOf<PanelControls>()`. Even without that call, the builder registers the controls type it was told about.

I want two things. One is a public way to add assemblies: `ScanAssembly(Assembly)` and a generic convenience `ScanAssemblyOf<T>()`, in the same style as `Root<T>()`, `Controls<T>()` and `Persist<T>()`. The other is that the types the builder already names get registered on their own even when no scanned assembly holds them. The first covers dependencies the builder cannot know about. The second covers the types it does know, with no need for the author to remember an extra call.

I considered scanning the assemblies of the controls type and of every persisted type automatically instead. That would register every component in those assemblies, which may be large libraries that hold many unrelated components. Registering only the named types is narrower and predictable. Whole-assembly scanning stays an explicit choice.

I also considered scanning every assembly the root's assembly references. That would pull in Rhino's own assemblies and anything else loaded, which is slow and registers far more than anyone asked for. An explicit list keeps control with the author.

The added assemblies go in a private `_scanAssemblies` list next to `_persistTypes`. `ScanAssembly` ignores an assembly already in the list, so asking twice has no further effect. A null assembly is rejected at the call, because scanning would otherwise fail much later with a less helpful error.

In `AutoRegisterComponents`, the root's assembly always comes first. The added assemblies follow in the order they were given, skipping any equal to the root's assembly or already seen. That keeps today's registration order for the root's assembly exactly as it is. Everything new is appended after it, which matters when two descriptors for the same service type could otherwise compete. The "not yet registered" check still keeps the first one.

The per-type decision moves into a small private method, and the `GetTypes` fallback into a static helper, so the same code serves every assembly and the explicitly named types. The method keeps the existing rules unchanged. It skips null and abstract types. Components become singletons and controls become transients. A type that is both a `Component` and a `UI.IControls` still takes the component branch because it is checked first. A descriptor that already exists for that service type is left alone.

After the scan, the method passes `MainControlsType`, when it is set, and each entry of `_persistTypes` through the same per-type method. The root type needs no extra pass, since its own assembly is always scanned. For types from the root's assembly this is a no-op, because the scan has already registered them. An abstract or interface controls type is allowed by the `Controls<T>()` constraint, but it is skipped by the abstract check just as the scan would skip it. Persisted types are constrained to `Component`, so they never take the transient controls branch.

The change adds no case where existing models break. A model whose types all live in the root's assembly sees the same types registered in the same order. The extra pass over the named types finds descriptors for all of them and adds nothing. The exception message for a missing root is unchanged. Registrations the author makes by hand in `Configure` still take precedence over anything found by scanning, because the check looks at existing descriptors.

An assembly that only partly loads behaves as before. Whatever `e.Types` returned that is not null goes through the same per-type checks, and now that holds for each added assembly as well, not only the root's. Open generic component definitions in an added library follow the same path they would in the root's assembly today, so the change treats them no differently.

A test should pin down the following. A component from a second assembly appears as a singleton after `ScanAssembly`. Calling `ScanAssembly` twice with the same assembly, or with the root's own assembly, does not duplicate descriptors. A controls type from a foreign assembly named with `Controls<T>()` is registered as transient without any scan call. A persisted component from a foreign assembly is registered as a singleton. A type registered by hand before scanning keeps its original descriptor and lifetime. It is also worth checking that the descriptor sequence for a single-assembly model matches what the current code produces.

@@ -9,6 +9,7 @@
 public sealed class ModelBuilder
 {
     private readonly List<Type> _persistTypes = [];
+    private readonly List<Assembly> _scanAssemblies = [];
 
     internal ModelBuilder()
     {
@@ -36,37 +37,74 @@
     public void Persist<TComponent>() where TComponent : Component
         => _persistTypes.Add(typeof(TComponent));
 
-    // Scans the root component's assembly for concrete component and controls types
-    // that are not yet registered and registers them.
+    /// <summary>
+    /// Adds an assembly whose component and controls types are registered alongside those of
+    /// the root component's assembly. Adding the same assembly again has no further effect.
+    /// </summary>
+    public void ScanAssembly(Assembly assembly)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+        if (!_scanAssemblies.Contains(assembly))
+            _scanAssemblies.Add(assembly);
+    }
+
+    /// <summary>
+    /// Adds the assembly that defines <typeparamref name="T"/> to the scanned assemblies.
+    /// </summary>
+    public void ScanAssemblyOf<T>()
+        => ScanAssembly(typeof(T).Assembly);
+
+    // Scans the root component's assembly, then every assembly added with ScanAssembly in the
+    // order given, for concrete component and controls types that are not yet registered and
+    // registers them. The controls type and persisted types named on the builder are registered
+    // even when no scanned assembly holds them.
     internal void AutoRegisterComponents()
     {
         if (MainComponentType is null)
             throw new InvalidOperationException("Call Root<TComponent>() before AutoRegisterComponents.");
 
-        var asm   = MainComponentType.Assembly;
-        Type[] types;
+        var assemblies = new List<Assembly> { MainComponentType.Assembly };
+        foreach (var extra in _scanAssemblies)
+        {
+            if (!assemblies.Contains(extra))
+                assemblies.Add(extra);
+        }
+
+        foreach (var asm in assemblies)
+        {
+            foreach (var type in GetLoadableTypes(asm))
+                RegisterIfComponent(type);
+        }
+
+        // Types named on the builder may live outside every scanned assembly.
+        if (MainControlsType is not null)
+            RegisterIfComponent(MainControlsType);
+        foreach (var persistType in _persistTypes)
+            RegisterIfComponent(persistType);
+    }
+
+    private static Type[] GetLoadableTypes(Assembly asm)
+    {
         // A partly loadable assembly still registers the types that did load.
-        try   { types = asm.GetTypes(); }
-        catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t is not null).ToArray()!; }
+        try   { return asm.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t is not null).ToArray()!; }
+    }
 
-        var controlsBase = typeof(UI.IControls);
+    private void RegisterIfComponent(Type? type)
+    {
+        if (type is null || type.IsAbstract) return;
 
-        foreach (var type in types)
+        // Components are singletons; controls are transient, a new instance per resolve. Types
+        // already registered are left as they are.
+        if (typeof(Component).IsAssignableFrom(type))
         {
-            if (type is null || type.IsAbstract) continue;
-
-            // Components are singletons; controls are transient, a new instance per resolve. Types
-            // already registered are left as they are.
-            if (typeof(Component).IsAssignableFrom(type))
-            {
-                if (!Services.Any(d => d.ServiceType == type))
-                    Services.AddSingleton(type);
-            }
-            else if (controlsBase.IsAssignableFrom(type))
-            {
-                if (!Services.Any(d => d.ServiceType == type))
-                    Services.AddTransient(type);
-            }
+            if (!Services.Any(d => d.ServiceType == type))
+                Services.AddSingleton(type);
+        }
+        else if (typeof(UI.IControls).IsAssignableFrom(type))
+        {
+            if (!Services.Any(d => d.ServiceType == type))
+                Services.AddTransient(type);
         }
     }
 
